The local player can only keep moving forward by holding the forward key or both mouse buttons. On a planet-sized terrain, long trips mean holding input the whole way. Players should be able to switch on continuous forward running with one configurable key, defaulting to Num Lock, and keep turning, strafing, crouching and jumping freely while it runs. Auto-run should end on a fresh forward or backward press, on a second press of the toggle key, when crafting or harvesting starts, or when the controller is disabled. Other characters must behave exactly as they do today.

Today the player branch of HandleInput sets `z` in one of two ways. It is 1 when both mouse buttons are held. Otherwise it is `Input.GetAxisRaw("Vertical")`. `moveDirection` is then rebuilt from `x`, `y` and `z`, or zeroed when `x` and `z` are both zero. CalcDesiredVelocity turns a `z` of exactly -1 into `transform.forward * backwardSpeed * -1`, and any other `z` into `transform.forward * speed * z`. Walking forward therefore depends on a key or a mouse chord being held every frame. As soon as the player lets go, `z` drops to 0, `moveDirection` becomes zero, and the velocity from the final branch is zero.

What is missing is a latch: a piece of state that keeps supplying `z = 1` without any held input. The natural place for it is the same spot where the mouse chord already forces `z` to 1. Auto-run should produce exactly what the chord produces, so CalcDesiredVelocity, Animate and UpdateRotation need no changes. Animate reads `moveDirection.z` for "Forward". The rotate path uses `moveDirection.x` when the right mouse button is up. Strafing still wins in CalcDesiredVelocity because `_strafeInput` is checked first. While Q or E is held the character strafes, and it resumes running forward once the key is released.

I considered passing auto-run as a separate flag down into CalcDesiredVelocity. That would create a second path to forward motion, and Animate would not see it unless `moveDirection` were also changed. Setting `z` keeps a single source of truth. I also considered a different speed for auto-run. That would make the local character's pace differ from what remote clients compute from the mob controller's `Movement`, so auto-run uses the normal forward speed.

The non-player branch copies `moveDirection` from `customAtavismMobController_Abstract.Movement` and never touches the new state. Remote characters are therefore unaffected. When the local player auto-runs, it produces the same `moveDirection` as holding forward, so whatever the mob controller sends for the player should be identical to the held-key case. I still need to check that it reads `moveDirection` and not raw input, but nothing in this class suggests otherwise.

The key is a public serialized `KeyCode autoRunKey`, defaulting to `KeyCode.NumLock`. That key is a common choice for this binding and is not already used for P, C, Q or E in this class. Setting the field to `KeyCode.None` turns the feature off; the toggle check tests for that before calling `Input.GetKeyDown`. I also add a public `AutoRun` property over a private `_autoRun` bool so that a UI button can switch it. Setting the property on a non-player character does nothing, because only the player branch reads it.

Cancelling needs care. If a non-zero vertical axis simply cancelled auto-run, a player who holds W and presses Num Lock would see auto-run switch on and then off again on the next frame, because W is still held. Instead I keep `_lastVerticalInput` and cancel only when the axis goes from zero to non-zero, which is a fresh press of forward or backward. The toggle key is checked first, in an `if`/`else if`. If the toggle and a fresh vertical press land in the same frame, the toggle wins and the press is handled on later frames as an ordinary held key.

Once auto-run is on, the order of the `z` assignment matters. The mouse chord still gives 1. Next, `_autoRun` gives 1. Only then does the vertical axis apply. While auto-run is active, a held S that was already down when auto-run started does not reverse the character. A new press of S first ends auto-run, and in that same frame, with `_autoRun` now false, `z` takes the axis value -1 and the character backs off at `backwardSpeed`.

Here are two worked frames. First, the player has auto-run on and releases all keys. Under the present code `x = 0` and `z = 0`, so `moveDirection` becomes zero and the velocity is zero. Under the new code `vertical = 0`, `_autoRun` stays true and `z = 1`, so `moveDirection` is (0, 0, 1) and the velocity is `transform.forward * speed`. Second, the player is auto-running and taps S after it had been released. On that frame `vertical = -1` and `_lastVerticalInput = 0`, so `_autoRun` becomes false, `z = -1`, and the `moveDirection.z == -1` branch gives `transform.forward * backwardSpeed * -1`, which is 1.5 units per second backwards with the default.

Crouch keeps working alongside auto-run. `y` is still set to 1 while C is held. Because `z` is non-zero, `moveDirection` is built with that `y`, so crouch still reaches the non-player decoding of `Movement.y == 1`, exactly as with a held forward key. The existing comment says crouch is lost when there is no directional input. That is still true, since auto-run counts as directional input.

Other things also end auto-run. StartCrafting and CoordAnimation start activities that should keep the character in place. Running off mid-craft or mid-harvest would leave the "Craft" bool or the harvesting animation playing on a moving character, so both clear `_autoRun`. OnDisable already resets `cameraSet`. It now also clears `_autoRun` and `_lastVerticalInput`, so that re-enabling the controller through `Enable(true)` does not send the player running on its own. The comment on `Enable`, which lists what OnDisable clears, is extended to match. Clearing `_autoRun` in CoordAnimation for a remote character is harmless because its value is never read there.

HandleInput returns early in the character scene and before the world scene loads. In those frames `_lastVerticalInput` is not refreshed. The worst outcome is that, on the first active frame, a key already held is treated as a fresh press. That would only cancel an auto-run that was active before the early return, which is acceptable.

The comment over CalcDesiredVelocity describes what `z = 1` does, so I extend it to note that auto-run produces that same value and therefore the normal forward speed. No other existing comment becomes false. `pause`, jumping and the `Jumping` handshake with the mob controller are untouched.

For testing, I would drive the player branch with simulated input. With auto-run toggled on and no axes held, `moveDirection` should be (0, 0, 1) on subsequent frames. With W held while toggling, auto-run should stay on after W is released. A fresh S press should cancel it and give `z = -1` in the same frame. A second toggle press should cancel it and give `z = 0`. StartCrafting, CoordAnimation and disabling the component should each leave `AutoRun` false. With `autoRunKey` set to `KeyCode.None`, the toggle should never fire. For a non-player character, `moveDirection` must still equal the mob controller's `Movement` regardless of the property.

@@ -59,6 +59,26 @@
     private Transform _yCamera;
 	private float _strafeInput;
 
+	/// <summary>
+	/// Key that toggles continuous forward movement for the player. KeyCode.None turns the feature
+	/// off.
+	/// </summary>
+	public KeyCode autoRunKey = KeyCode.NumLock;
+
+	/// <summary>
+	/// When true, the player moves forward at the normal speed without holding a key or both mouse
+	/// buttons. A fresh forward or backward press, the toggle key, crafting, harvesting or
+	/// disabling the component ends it. Has no effect on characters that are not the player.
+	/// </summary>
+	public bool AutoRun
+	{
+		get { return _autoRun; }
+		set { _autoRun = value; }
+	}
+
+	private bool _autoRun;
+	private float _lastVerticalInput;
+
 	private bool _isReady;
 	private bool _collidersDetected;
 
@@ -88,6 +108,9 @@
 	private void OnDisable()
 	{
 		cameraSet = false;
+		// Re-enabling the controller must not resume running on its own.
+		_autoRun = false;
+		_lastVerticalInput = 0f;
 	}
 
     public void OnEvent(AtavismEventData eData)
@@ -107,6 +130,8 @@
     protected void StartCrafting(float duration)
 	{
 		_isCrafting = true;
+		// Crafting keeps the character in place, so it ends auto-run.
+		_autoRun = false;
 		// Craft stays true for the given seconds, and Animate passes it to the animator.
 		Invoke(nameof(CancelCrafting), duration);
 	}
@@ -215,12 +240,30 @@
             float x = Input.GetAxisRaw("Horizontal");
             float z = 0f;
             float y = 0f;
+            float vertical = Input.GetAxisRaw("Vertical");
+
+            // Auto-run toggles on its key. Only a fresh forward or backward press (the vertical
+            // axis leaving zero) ends it, so a key already held when it was switched on does not.
+            if (autoRunKey != KeyCode.None && Input.GetKeyDown(autoRunKey))
+            {
+                _autoRun = !_autoRun;
+            }
+            else if (_autoRun && vertical != 0 && _lastVerticalInput == 0)
+            {
+                _autoRun = false;
+            }
+            _lastVerticalInput = vertical;
+
             if (Input.GetMouseButton(0) && Input.GetMouseButton(1))
             {
+                z = 1f;
+            } else if (_autoRun)
+            {
+                // Same forward input as holding both mouse buttons.
                 z = 1f;
             } else
             {
-                z = Input.GetAxisRaw("Vertical");
+                z = vertical;
             }
 
             // Crouch travels in moveDirection.y, which the non-player branch decodes from
@@ -300,7 +343,8 @@
 
 		// Priority is strafe, then full backward, then forward. Strafe moves along the camera's
 		// right, and only z of exactly -1 uses backwardSpeed: with the default 1.5, that gives 1.5
-		// units per second away from facing, while z = 1 gives speed along facing.
+		// units per second away from facing, while z = 1 gives speed along facing. Auto-run supplies
+		// z = 1 as well, so it moves at the normal forward speed.
 		if (_strafeInput != 0)
         {
 			v = _yCamera.right * backwardSpeed * _strafeInput;
@@ -444,13 +488,16 @@
 
 	public void Enable(bool val)
     {
-		// Turning the component off also triggers OnDisable, which clears cameraSet.
+		// Turning the component off also triggers OnDisable, which clears cameraSet and ends
+		// auto-run.
 		this.enabled = val;
     }
 
 	public void CoordAnimation(string animationName, float length)
     {
 		animator.SetBool(animationName, true);
+		// Harvesting keeps the character in place, so it ends auto-run.
+		_autoRun = false;
 		// The bool returns to false after length seconds; a second call for the same name within
 		// that time is cut short when the first wait ends.
 		StartCoroutine(CancelHarvesting(animationName, length));
